Every time the Spine attack event fires, this soldier looks up the receiver component on its opponent again and builds the pan-hit sound name by string concatenation. Both happen on every hit of every fighting soldier, which adds component lookups and garbage during large battles. Hits should cost less per event, with the same damage, sound choice and failure behaviour as today.

OnEvent runs for every Spine event on the soldier. When the event name matches eventAttack, it calls opponent.GetComponent<ICharacter_Receive>() and then Hit, and plays a sound whose name is built as "Soldier_PanHit" + Random.Range(1,3). A soldier usually keeps the same opponent for a string of attacks, so the GetComponent call nearly always returns the same component. The concatenation turns an int into a new string on every hit, and those short-lived strings end up as garbage. With many soldiers fighting at once, this per-hit work adds up.

For the sound, two fixed names are enough. I keep them in a static readonly array, soundPanHits, and pick one with Random.Range(0, soundPanHits.Length). The integer overload excludes its upper bound, so it gives 0 or 1. That maps to "Soldier_PanHit1" or "Soldier_PanHit2", the same two names that Random.Range(1,3) produces now, with the same odds and one random draw per hit. For example, a draw that gives 2 under the present code plays "Soldier_PanHit2". Under the new code the matching draw gives 1, which indexes the same name.

For the receiver, the code itself suggests resolving it in AttackOpponent, where the opponent is known. But OnEvent reads the inherited opponent field, and the base class can probably change that field without going through this override. A cache filled only there could then go stale. So I cache in OnEvent, keyed on the owner. I store receiveOwner and receiveOpponent, and look the component up again whenever receiveOwner differs from the current opponent. Comparing two references is far cheaper than GetComponent.

Failure behaviour has to stay the same. The opponent field is probably a GameObject, and Unity's overloaded == treats a destroyed object as null. So the check receiveOwner == null is true once the cached opponent is destroyed, the lookup runs again, and GetComponent on the destroyed object fails exactly as it does now. If opponent is unassigned, the lookup runs on null and throws as before. If the opponent has no ICharacter_Receive, the cached value is null and Hit throws a NullReferenceException on each event, as it does today. I update receiveOwner before calling GetComponent. If that call throws on a destroyed object, the stored owner still compares equal to null, so the next event retries instead of reusing a stale receiver.

A test should cover three cases. Two consecutive attack events on one opponent should deliver two Hit calls to the same receiver. After the opponent changes, the next event should hit the new opponent's receiver, not the old one. Over many events, only the two existing sound names should be played. Nothing outside OnEvent and the new fields needs to change. AttackOpponent and the move logic stay as they are.

@@ -14,6 +14,11 @@
         [SerializeField, SpineAnimation] private string[] stateAttacks;
         [SerializeField, SpineAnimation] private string stateIdle;
         [SerializeField, SpineEvent] private string eventAttack;
+        // Both pan-hit sound names are built once instead of on every hit.
+        private static readonly string[] soundPanHits = { "Soldier_PanHit1", "Soldier_PanHit2" };
+        // Receiver of the current opponent, looked up again only when the opponent changes.
+        private ICharacter_Receive receiveOpponent;
+        private GameObject receiveOwner;
         private float damage
         {
             get
@@ -62,9 +67,15 @@
         {
             if (e.Data.Name == eventAttack)
             {
-                opponent.GetComponent<ICharacter_Receive>().Hit(damage, gameObject, timeAttack);
-                // Plays Soldier_PanHit1 or Soldier_PanHit2.
-                AudioManager.PlaySoundStatic("Soldier_PanHit"+Random.Range(1,3));
+                // A destroyed owner compares equal to null, so the lookup runs again and fails as before.
+                if (receiveOwner == null || receiveOwner != opponent)
+                {
+                    receiveOwner = opponent;
+                    receiveOpponent = opponent.GetComponent<ICharacter_Receive>();
+                }
+                receiveOpponent.Hit(damage, gameObject, timeAttack);
+                // Plays Soldier_PanHit1 or Soldier_PanHit2; the integer Random.Range excludes the length.
+                AudioManager.PlaySoundStatic(soundPanHits[Random.Range(0, soundPanHits.Length)]);
             }
         }
     }
